The hierarchical list lets any number of parents stand open at once. Opening a second parent leaves the first one's children in place, so on a phone a long tree soon becomes a lot of scrolling, and pages have no way to ask for anything else.

We want an opt-in, bindable setting under which at most one parent is open. Opening a parent closes whichever other was open, and assigning a source or switching the setting on leaves only the first open parent open. It is off by default, and lists that don't use it behave exactly as today.

The tap handler only ever looks at the row that was tapped. If the tapped ParentListItem is closed, it finds the row's position in _items, inserts the children after it and flips IsExpanded; if it is open, it removes the children and flips the flag back. Nothing in there considers any other parent, so open parents simply accumulate until the user closes each one by hand.

Take three parents A, B and C, where A has children a1 and a2, B has b1 and C has c1, and only A is open. The rows are A, a1, a2, B, C. Tapping B today computes an insert index of 4 and gives A, a1, a2, B, b1, C, with both A and B flagged open. With the new setting on, A is closed first, the rows shrink to A, B, C, B now sits at 1, b1 goes in at 2, and the result is A, B, b1, C with only B flagged open.

That example also fixes the order of work. If I read the index before closing A, I would still hold 4 while the collection has only three rows, and Insert would throw. So the other parents have to be closed before IndexOf runs. I leave a short comment at that spot, because the order looks arbitrary otherwise and someone could easily tidy it the wrong way round.

A tap is not the only way several parents end up open. Assigning HierarchicalItemsSource flattens every top-level item followed by its children, so a fresh source starts with all the children showing. If the setting only acted on taps, the list would open in exactly the state it is meant to prevent. I therefore apply the rule to the new collection as well, after conversion and before it becomes ItemsSource, so the screen never receives the rows that are about to go. With all three parents flagged open, the seven rows A, a1, a2, B, b1, C, c1 come down to A, a1, a2, B, C, and B and C are flagged closed.

Markup can also set the source before the setting, and a binding can switch the setting on later. For that reason the property needs a change callback that applies the same rule to the rows already there. It edits _items in place, as tapping does, so ItemsSource keeps the same instance. Switching the setting off does nothing by itself: closed parents stay closed, and the user can open as many as they like from then on. Reopening things on their behalf would be a guess.

Which parent survives when there is no tap to decide it? I pick the first one that has children and is flagged open. If none is flagged open, none survives and every child row goes, so rows and flags agree. That is why the sweep closes every other parent with children rather than only those flagged open: straight after flattening, a parent can be flagged closed while its children are still in the collection. For a parent that is already closed properly, removing its children finds nothing and is harmless, at the cost of a scan of a list that is probably short.

I find the parents by walking _items rather than enumerating HierarchicalItemsSource again. The source is only promised to be an IEnumerable, and a lazy one might hand back different objects the second time. The rows in _items are the ones on display. I take a snapshot of them first, since closing a parent changes the collection being walked. When a caller sets ItemsSource directly, as one page does by binding ItemsSourceProperty, _items is just the empty collection from the constructor and the sweep has nothing to do.

One case needs a guard. The control is meant for two levels, but a child could itself be a ParentListItem with children. Closing its own parent would then remove the tapped row, IndexOf would return -1, and the children would land at the top of the list. Skipping any parent whose Children contain the row being kept avoids that. A child object listed under two parents remains ambiguous, because removal still takes the first occurrence, as it does now.

Closing a parent is now needed from two places, so I move it into a small private method that removes the children and then clears the flag, the same order as today. With the setting off, the handler performs the same inserts, removals and flag changes as before. The property defaults to false, so NestedScrollView, which derives from this class, inherits it without any change in behaviour.

Tests should pin the B example with the setting on and off, a tap on the only open parent closing it and leaving none open, and the seven-row source coming down to five. They should also set the source and the setting in both orders and expect the same rows and flags, and check that ItemsSource is still the same instance after the setting is switched on.

@@ -3,7 +3,9 @@
  * Assigning HierarchicalItemsSource flattens each top-level item, followed by its children, into a
  * private observable collection, and that collection becomes ItemsSource. Tapping a ParentListItem
  * that has children then inserts those children right after it, or removes them, and flips its
- * IsExpanded flag. The collection being edited is always the one on screen. ScrollOffset raises
+ * IsExpanded flag. The collection being edited is always the one on screen. With IsSingleExpand on,
+ * at most one parent keeps its children in that collection, after an assignment as well as after a
+ * tap. ScrollOffset raises
  * Scrolled on vertical changes, and IsRefreshing and Header are re-exposed through
  * ICoordinatableView.
  */
@@ -13,6 +15,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace WELLATO.XForms.Controls
@@ -32,6 +35,17 @@
 
 		public static readonly BindableProperty ChildItemTemplateProperty = BindableProperty.Create("ChildItemTemplate", typeof(DataTemplate), typeof(ListView), null);
 
+		/// <summary>
+		/// Switching it on closes all but the first open parent. Switching it off reopens nothing.
+		/// </summary>
+		public static readonly BindableProperty IsSingleExpandProperty = BindableProperty.Create("IsSingleExpand", typeof(bool), typeof(ListView), false, propertyChanged: (b, o, n) =>
+		{
+			if ((bool)n)
+			{
+				(b as ListView).KeepFirstExpanded();
+			}
+		});
+
 
 
 		public event EventHandler<ScrolledEventArgs> Scrolled;
@@ -67,7 +81,8 @@
 		/// <summary>
 		/// Does nothing while the view is disabled. Children go in order directly below the parent:
 		/// a parent at index 3 with two children puts them at 4 and 5. Collapsing removes the first
-		/// occurrence of each child.
+		/// occurrence of each child. With IsSingleExpand on, the other parents are closed before the
+		/// tapped one opens, which can move it up.
 		/// </summary>
 		private void OnItemTapped(object sender, ItemTappedEventArgs e)
 		{
@@ -77,33 +92,70 @@
 
 				if (item != null && item.HasChild)
 				{
-					var wasExpanded = item.IsExpanded;
-
-					if (!wasExpanded)
-					{
+					if (!item.IsExpanded)
+					{
+						// Must come before IndexOf, because closing a parent above moves this row.
+						if (IsSingleExpand)
+						{
+							CollapseAllExcept(item);
+						}
+
 						var insertIndex = _items.IndexOf(item) + 1;
 
 						foreach (var child in item.Children)
 						{
 							_items.Insert(insertIndex++, child);
 						}
+
+						item.IsExpanded = true;
 					}
 					else
 					{
-						foreach (var child in item.Children)
-						{
-							_items.Remove(child);
-						}
-					}
-
-					item.IsExpanded = !wasExpanded;
-				}
-			}
+						Collapse(item);
+					}
+				}
+			}
+		}
+
+		private void Collapse(ParentListItem item)
+		{
+			foreach (var child in item.Children)
+			{
+				_items.Remove(child);
+			}
+
+			item.IsExpanded = false;
+		}
+
+		/// <summary>
+		/// Also closes parents already flagged as closed, since flattening adds their children too.
+		/// A parent that contains the kept item stays open, so the kept row is never removed.
+		/// </summary>
+		private void CollapseAllExcept(ParentListItem keep)
+		{
+			foreach (var item in _items.OfType<ParentListItem>().ToList())
+			{
+				if (item != keep && item.HasChild && !item.Children.Cast<object>().Contains(keep))
+				{
+					Collapse(item);
+				}
+			}
+		}
+
+		private void KeepFirstExpanded()
+		{
+			CollapseAllExcept(_items.OfType<ParentListItem>().FirstOrDefault(i => i.HasChild && i.IsExpanded));
 		}
 
 		private void OnItemsSourceChanged(IEnumerable source)
 		{
 			_items = ConvertItemsSource(source);
+
+			if (IsSingleExpand)
+			{
+				KeepFirstExpanded();
+			}
+
 			ItemsSource = _items;
 		}
 
@@ -157,6 +209,12 @@
 			set { SetValue(ChildItemTemplateProperty, value); }
 		}
 
+		public bool IsSingleExpand
+		{
+			get { return (bool)GetValue(IsSingleExpandProperty); }
+			set { SetValue(IsSingleExpandProperty, value); }
+		}
+
 		public Point ScrollOffset
 		{
 			get
